Importing legacy styles is all or nothing. If one old style definition cannot be transformed, the caller gets only a failure, and every other style in the batch is lost with it. Callers should be able to opt in to importing the styles that do transform, and be told which ones were left out and why, so that one bad definition does not block a whole import. Callers that do not opt in must get the results they get today.

ValidateAndCreateCommands filters out old styles that are already present, maps the rest through OldStyleTransforms.Transform, and calls Sequence on the resulting Either values. Sequence turns a list of results into one result, so a single Left makes the whole toImport a Left. That is a sensible default, because nothing is half imported without the caller knowing. It also means that a caller with one unusable definition has no way to get at the good ones, short of calling the method again for each style.

I want the lenient behaviour to be an explicit choice that cannot hide anything. A plain boolean would let styles disappear silently, since the return type only has room for one Failure or a list of commands. An optional callback, onSkipped, covers both needs: passing it opts in, and it receives each definition that was left out together with its Failure. Handing over the definition matters, because I can't assume that a Failure alone identifies the style it came from. Changing the return type to carry both lists would break existing callers, so I rule that out.

To report the original definition I need it next to its transform result, and mapping first and inspecting afterwards loses that pairing. So I split the pipeline: the two filters produce candidates, and the transform becomes a local delegate that closes over builtInStyles. Without a callback, candidates.Map(transform).Sequence() is the same chain as now. With one, a small private helper walks the candidates, adds each Right to the kept list and passes each Left to the callback along with its style. The filters apply in both modes, so a style dropped as already present is never reported as skipped; it did not fail.

Take three old styles A, B and C that pass both filters, where B transforms to a Left holding failure f. The present lines give Left of f, and A and C are lost. The new lines give the same Left of f when onSkipped is omitted. When it is supplied, the callback is called once with B and f, and toImport is Right of the transformed A and C, in that order.

If every candidate fails in the lenient mode, the result is Right of an empty list and the callback has run once per style. That looks the same as an import with nothing to do, so a caller that cares has to look at what its callback received. An exception thrown by the callback is not swallowed: it reaches the existing catch block, which traces it and rethrows. The header comment says that any Failure fails the whole result, which is no longer always true, so it needs rewording.

Tests should pin the mixed batch in both modes, including the order of the kept styles and the exact definition and failure handed to the callback. Two more cases are worth having: a batch where everything fails with a callback supplied, and an already present style that must not trigger the callback. Since the new parameter is last and defaults to null, ordinary three-argument calls still compile once rebuilt.

@@ -2,8 +2,9 @@
  * Turns legacy style definitions into create-style commands, skipping any style that is already
  * present. A style is dropped when its checksum has an equivalent among the default styles or when
  * the reader service already returns it by checksum. The remaining styles are transformed against
- * the built-in styles, and Sequence collapses the per-style Either results, so any Failure makes
- * the whole result a Failure.
+ * the built-in styles. By default Sequence collapses the per-style Either results, so any Failure
+ * makes the whole result a Failure. When the caller passes onSkipped, a style that fails to
+ * transform is reported there with its Failure and left out, and the other styles are imported.
  */
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using LanguageExt;
@@ -17,7 +18,8 @@
         public static Either<TorvoTor.DataTypes.Failure, Lst<PerfectIt.DataTypes.Styles.Commands.StyleCommand>> ValidateAndCreateCommands(
             IStyleReaderService service,
             Map<PerfectIt.DataTypes.Styles.StyleId, PerfectIt.Styles.DataTypes.StyleBuildData> defaultStyles,
-            Lst<PerfectIt.DataTypes.Styles.StyleDefinition> oldStyles)
+            Lst<PerfectIt.DataTypes.Styles.StyleDefinition> oldStyles,
+            System.Action<PerfectIt.DataTypes.Styles.StyleDefinition, TorvoTor.DataTypes.Failure> onSkipped = null)
         {
             if (Logger.IsEnabled(Logger.Level.Trace)) Logger.TraceEnter(x => x(service, defaultStyles, oldStyles));
 
@@ -28,11 +30,16 @@
                 // false and true, and then reused for every transform.
                 var builtInStyles = service.GetAvailableStyles(Licensing.DataTypes.StyleLocksExtensions.SkeletonKey(), false, true);
 
-                Either<TorvoTor.DataTypes.Failure, Lst<PerfectIt.DataTypes.Styles.StyleDefinition>> toImport = oldStyles
+                System.Func<PerfectIt.DataTypes.Styles.StyleDefinition, Either<TorvoTor.DataTypes.Failure, PerfectIt.DataTypes.Styles.StyleDefinition>> transform =
+                    x => PerfectIt.Styles.Transforms.OldStyleTransforms.Transform(builtInStyles, x);
+
+                var candidates = oldStyles
                     .Filter(x => defaultStyles.GetEquivalentChecksums(x.Checksum).Count <= 0)
-                    .Filter(x => service.GetStyle(x.Checksum).IsNone)
-                    .Map(x => PerfectIt.Styles.Transforms.OldStyleTransforms.Transform(builtInStyles, x))
-                    .Sequence();
+                    .Filter(x => service.GetStyle(x.Checksum).IsNone);
+
+                Either<TorvoTor.DataTypes.Failure, Lst<PerfectIt.DataTypes.Styles.StyleDefinition>> toImport = onSkipped == null
+                    ? candidates.Map(transform).Sequence()
+                    : TransformOrSkip(candidates, transform, onSkipped);
 
                 // Commands are created only on the Right side. An empty or fully filtered input
                 // yields Right of an empty list.
@@ -47,5 +54,21 @@
                 throw;
             }
         }
+
+        // Keeps the styles that transform, in input order, and reports every other one to onSkipped.
+        private static Lst<PerfectIt.DataTypes.Styles.StyleDefinition> TransformOrSkip(
+            Lst<PerfectIt.DataTypes.Styles.StyleDefinition> candidates,
+            System.Func<PerfectIt.DataTypes.Styles.StyleDefinition, Either<TorvoTor.DataTypes.Failure, PerfectIt.DataTypes.Styles.StyleDefinition>> transform,
+            System.Action<PerfectIt.DataTypes.Styles.StyleDefinition, TorvoTor.DataTypes.Failure> onSkipped)
+        {
+            var kept = Lst<PerfectIt.DataTypes.Styles.StyleDefinition>.Empty;
+            foreach (var style in candidates)
+            {
+                transform(style).Match(
+                    Right: x => { kept = kept.Add(x); },
+                    Left: failure => { onSkipped(style, failure); });
+            }
+            return kept;
+        }
     }
 }
